Saving a task's settings does nothing when the config file has no entry with that task's name, yet the save still reports success, so the settings are silently lost. Such a task should be added to the end of the task list, while existing entries are updated as today.

m_blnSaveTaskNode walks the children of TaskList, compares each Name attribute with node.Name and rewrites the attributes of the first match. When the loop ends without a match, nothing follows it: the document is saved as it was and the caller gets true. The summary above the method speaks of saving the node at the end of the file, which never happens. The autotasking form creates the configuration only when the file does not exist, so a file made before a task was introduced probably never gains an entry for it, and every save of that task is lost.

I want the save itself to add the missing entry. Returning false instead would be more honest than today, but the user would still have no way to store the setting short of deleting the file. The method already holds the loaded document, the TaskList element and the node's full set of properties, so it only has to remember whether the loop found a match. If it did not, it creates an addTask element, fills it from TaskNode.GetAllProperty just as the update does, and appends it to TaskList. That repeats a short attribute loop, but the existing update path stays untouched.

Take a TaskList holding a single entry with Name="TaskA". Saving a node named TaskB now leaves that one entry alone and returns true; afterwards the list holds TaskA followed by a new addTask with Name="TaskB" and the node's other values, and the result is still true. Saving TaskA with IsAllow switched on rewrites the existing entry both before and after, with no second entry. An empty TaskList simply gains its first child. If TaskList itself is absent, the null check still skips everything; I leave that case alone, since rebuilding the file's structure is a different job.

The comment saying that nothing is added becomes false and has to change, and the summary should describe both outcomes. A test should pin down that an unknown name yields exactly one new element at the end, that saving it again updates that element rather than adding another, and that a known name leaves the number of entries unchanged. Reading the new entry back relies on the task name being one that TaskList knows, which is probably always so for nodes coming from the form but is still worth checking.

@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// 保存任务节点到配置文件末尾
+        /// 保存任务节点到配置文件：已有同名节点则更新，否则追加到任务列表末尾
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -151,12 +151,12 @@
                 iNode = iNode.SelectSingleNode("TaskList");
                 if (iNode != null)
                 {
+                    bool blnFound = false;
                     foreach (var x in iNode.ChildNodes)
                     {
                         var task = x as XmlElement;
                         // Elements are matched by their Name attribute and only the first match is
-                        // updated; if no element has node.Name, nothing is added, yet the file is
-                        // saved and true is returned.
+                        // updated.
                         if (task.GetAttribute("Name") == node.Name)
                         {
                             // All four public properties are rewritten, so Name and Text are
@@ -167,8 +167,22 @@
                                 task.SetAttribute(strProp, obj[strProp]);
                             }
 
+                            blnFound = true;
                             break;
                         }
+                    }
+
+                    // A task the file does not list yet gets its own addTask at the end of
+                    // TaskList, with the same attributes as an updated one.
+                    if (!blnFound)
+                    {
+                        XmlElement item = doc.CreateElement("addTask");
+                        Dictionary<string, string> obj = TaskNode.GetAllProperty(node);
+                        foreach (string strProp in obj.Keys)
+                        {
+                            item.SetAttribute(strProp, obj[strProp]);
+                        }
+                        iNode.AppendChild(item);
                     }
                 }
 
